When Language.xml lacks a text, nothing says so. An absent element just leaves its key null, and an entry with only the Chinese text has nothing at the English position, so the gap shows up only once some screen needs that text. With this many keys, comparing the file by eye is not realistic.

We want to be able to ask the language proxy, for a given language, which keys have no usable text, separately for each set in the table. Asking must not alter the table, and existing reads of it must behave as they do now.

The table is only as complete as Language.xml, and the code is quiet about how complete that is. The comment on the read says it directly: an element absent from the file leaves its field null rather than failing the read. The comment on title adds the second kind of gap, an array with fewer than two items, which has no text at index 1. Both states load without complaint, and both are defects for anyone who switches to English.

The cause is that the link between file and class is nothing but a matching name. Each public string array field maps to an element of the same name, and nothing compares the two sides after loading. A misspelled element, a forgotten one and a half-translated one all end in a Board that looks healthy from outside. The proxy offers LevelBoard and no view of what is missing in it, so the first sign is whatever the consumer does with a null or short array.

I want a question the proxy can answer: given a language index, which keys have no text? The proxy is the right place to ask, since it owns the Board, and the index already has a meaning in the LanguageConfig summary, 0 for Chinese and 1 for English, the value of GameMgr.GetLanguageInt(). Using the same number means a caller can pass what it already has.

Failing the load on a gap would be the blunt alternative, and I reject it. The documented contract is that an absent element is tolerated, and a field added before its element exists is an expected state according to the comment on catchZoonGuild2. Throwing there would turn a missing label into a proxy that is never built. Filling the gap with the Chinese text is no better: the header says the Board is serialized again on removal, so a filled value would end up in the file and hide the missing translation for good. A report that only reads avoids both.

The work splits naturally in two. LanguageConfig knows its own fields, so it gets a GetMissingKeys(language) that returns names for one set. LanguageProxy gets a method of the same name that goes over levelBoard.languageConfig and returns a dictionary from position to list. GameMgr walks the same array by index through LevelBoard, so the position is an identifier the program already works with. Sets without gaps are left out, which makes an empty dictionary the plain answer for a complete language.

For finding the fields I use reflection over typeof(LanguageConfig).GetFields(). A handwritten list of names would be one more thing to keep in step with the class, and the class already has that problem with the XML. Reflection picks up a new key the moment it is declared. The price is a rule for this class: a public field of any kind is taken for a key. That makes the new members methods, with the text check private, and I want the class summary to state the rule. A method is also invisible to XmlSerializer, so the shape of the file is untouched.

What counts as missing needs to be exact. A null array is missing, because the element was absent. An array whose length does not reach the language index is missing. A text that is null, empty or only white space is missing too, because a blank label on a screen is no more useful than none. That last rule will also list a text somebody left blank on purpose. I accept that, since this is a list for a person to look through and nothing acts on it.

Take a table with one set in which title holds the single item "Tips", catchZoonGuild2 has no element, and every other key has both texts. Today the proxy loads it, and LevelBoard hands out a set where catchZoonGuild2 is null and title has length 1. Reading title[1] throws an IndexOutOfRangeException, and indexing catchZoonGuild2 throws a NullReferenceException. With the new method, GetMissingKeys(1) returns one entry, position 0, with the list catchZoonGuild2, title. GetMissingKeys(0) returns position 0 with catchZoonGuild2 alone, because title does have its Chinese text. If both gaps are filled, either call returns an empty dictionary.

Order deserves a decision. GetFields does not promise declaration order, so a list in whatever order it comes would be awkward to compare between two runs. I sort each list with string.CompareOrdinal, which does not depend on the machine's culture. Capitalised keys therefore come before the lower-case ones, which is fine for a report.

Indexes outside 0 and 1 follow from the same check. For 2, a table with two texts per key lists every key, which is true: there is no third language. A negative index is a mistake in the caller, and the array access throws as soon as it meets a key whose array is not null. I see no reason to soften that. A file with no languageConfig element at all would make the loop throw on a null array, but GameMgr's own loop reads the same Length, so such a table is already unusable.

Nothing is remembered between calls. LevelBoard returns the live Board, so its arrays may be changed by whoever holds it, and an answer computed at load time could be stale. The cost is one pass of reflection per set, which is acceptable for something that is probably called from a check or a debug screen and not every frame. The present members keep their signatures, so GameMgr compiles and reads as before.

A test should build a LanguageConfig directly, since that needs no file: fill every field with two texts, expect an empty list for 0 and 1, then null one field, shorten another and blank a third, and expect exactly those names in ordinal order for 1. A second test at proxy level should use two sets with a gap only in the second and expect the single key 1 in the result. It is also worth pinning that the arrays are the same objects with the same contents after the call.

@@ -4,9 +4,12 @@
  * out that same object. When the proxy is removed, the Board is serialized again and overwrites
  * the file, including any edits made through LevelBoard in the meantime. LanguageConfig only gives
  * that XML its shape: each public string array field maps to one element of the same name, so the
- * field names and the file's element names must stay in step.
+ * field names and the file's element names must stay in step. The read does not check that, so
+ * GetMissingKeys reports, set by set, the keys that ended up without a text in a given language.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Assets.Platform.Scripts.Platform.Utils;
 using UnityEngine;
 
@@ -41,9 +44,32 @@
     }
 
     /// <summary>
+    /// Lists the keys that have no text in the given language (0 Chinese, 1 English), grouped by
+    /// the position of their set in languageConfig. A set without gaps is left out, so an empty
+    /// result means that every key has a text in that language. The live Board is examined at each
+    /// call, so edits made through LevelBoard count at once; nothing in it is changed.
+    /// </summary>
+    public Dictionary<int, List<string>> GetMissingKeys(int language)
+    {
+        Dictionary<int, List<string>> missing = new Dictionary<int, List<string>>();
+
+        for (int i = 0; i < levelBoard.languageConfig.Length; i++)
+        {
+            List<string> keys = levelBoard.languageConfig[i].GetMissingKeys(language);
+            if (keys.Count > 0)
+            {
+                missing.Add(i, keys);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// XmlSerializer expects a root element named after the type, Board, holding a languageConfig
     /// element whose items are LanguageConfig elements. An element absent from the file leaves its
-    /// field null rather than failing the read.
+    /// field null rather than failing the read; GetMissingKeys is the way to find such fields
+    /// afterwards.
     /// </summary>
     private void ReadLocalData()
     {
@@ -79,7 +105,8 @@
     {
         /// <summary>
         /// Each entry is one full set of texts, and the serializer fills the array in file order,
-        /// so an index into it picks a set by its position in Language.xml.
+        /// so an index into it picks a set by its position in Language.xml. The result of
+        /// LanguageProxy.GetMissingKeys is keyed by the same index.
         /// </summary>
         public LanguageConfig[] languageConfig;
     }
@@ -87,14 +114,16 @@
 
 /// <summary>
 /// One set of UI texts: every public field is a language key, holding {Chinese, English}
-/// (index 0 and 1, the value of GameMgr.GetLanguageInt()).
+/// (index 0 and 1, the value of GameMgr.GetLanguageInt()). Because every public field counts as a
+/// key, nothing else in this class may be a public field.
 /// </summary>
 public class LanguageConfig
 {
     /// <summary>
     /// Like every field below, this is read from an element named title that holds one string
     /// element per language, so two such items give a two-item array. An array with fewer than two
-    /// items has no text at index 1, the English one in the order given above.
+    /// items has no text at index 1, the English one in the order given above, and
+    /// GetMissingKeys(1) then lists its name.
     /// </summary>
     public string[] title;
     public string[] dialogContent;
@@ -359,7 +388,44 @@
     public string[] catchZoonGuild1;
     /// <summary>
     /// A field added after this one is also read by the reflection over public fields. It stays
-    /// null unless Language.xml gains an element with the same name.
+    /// null unless Language.xml gains an element with the same name, and until then GetMissingKeys
+    /// lists it for every language.
     /// </summary>
     public string[] catchZoonGuild2;
+
+    /// <summary>
+    /// Names of the public fields of this set that hold no text at the index of the given language.
+    /// They are sorted, because reflection does not promise the order of declaration.
+    /// </summary>
+    public List<string> GetMissingKeys(int language)
+    {
+        List<string> keys = new List<string>();
+
+        foreach (FieldInfo field in typeof(LanguageConfig).GetFields())
+        {
+            string[] texts = (string[])field.GetValue(this);
+            if (!HasText(texts, language))
+            {
+                keys.Add(field.Name);
+            }
+        }
+
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// False when the element was absent (null array), when the array is too short for the
+    /// language, and when the text there is null, empty or only white space.
+    /// </summary>
+    private static bool HasText(string[] texts, int language)
+    {
+        if (texts == null || language >= texts.Length)
+        {
+            return false;
+        }
+
+        string text = texts[language];
+        return text != null && text.Trim().Length > 0;
+    }
 }
